PreserveAnimator only carries an animation over an off/on cycle when the configured state happens to be the one playing. If the character has moved to another state, the saved time is replayed on the wrong animation, and every layer but the named one is not restored at all. We want a per-component choice in the inspector to resume whatever was actually playing, either on the named layer or on all layers. If the object goes off in mid-transition, these choices should resume the state being entered, without the blend. Components already set up must behave as they do today.

PreserveAnimator has one job, which is to let an animation continue where it stopped when its component is switched off and on. Today OnDisable reads the normalized time of whatever state is current on the layer named by _layerName, and OnEnable calls Play with _stateName, that layer and the stored time. The two halves do not agree about which state they mean. One follows the animator, the other follows an inspector field.

The comment in OnEnable already admits this: the stored time comes from whichever state was current, and both must be the same state for the position to carry over. Nothing checks or arranges that. It holds for an animator with a single interesting state, such as a looping prop. It fails for anything that moves between states, because no single name typed in advance can be right every time.

Take a component with _stateName set to Idle on the first layer, and suppose the object is switched off while Walk is current at a normalized time of 2.5. The present code stores 2.5 and later plays Idle from 2.5. The integer part counts whole loops, so if Idle loops too, it appears halfway through its third pass. The character has swapped animation, and the position it carries has no meaning for the clip it lands on.

The second gap is the layer. Only the index found from _layerName is read and only that index is passed to Play. With Walk at 2.5 on the first layer and Wave at 0.4 on a second one, the Wave progress is never recorded. Adding a second PreserveAnimator for the other layer helps only if its state name is also known beforehand, so it meets the same limit again.

What is missing is the identity of the playing state. AnimatorStateInfo, which OnDisable already fetches for its normalizedTime, also carries fullPathHash, and Play has an overload that takes a hash instead of a name. So I can store a layer index, a hash and a progress together and replay exactly that triple. No state name has to be configured, and states inside sub-state machines are identified unambiguously because the hash covers the full path.

I make this a choice and do not replace the present rule. Some scenes may rely on the configured state being forced on enable, for instance to send a panel back to a known animation while keeping its phase. A serialized _mode field with ConfiguredState as value zero and as its initializer means that components saved without the field take the old branch. In that branch OnDisable makes the same reads and OnEnable makes the same Play call with the same arguments.

An alternative is to treat an empty _stateName as a request for the playing state. That is smaller, but it gives a new meaning to a field somebody may have left blank by mistake, and it says nothing about layers. Two booleans would cover both questions yet allow a pair that makes no sense, the configured state on all layers. An enum with three values, ConfiguredState, PlayingState and AllLayers, names precisely the useful combinations and shows up as one dropdown.

The two new modes differ only in which layers they visit, so they share one capture loop. PlayingState allocates a single entry and resolves _layerName as before, while AllLayers allocates layerCount entries and uses the loop index as the layer. Each entry keeps its own layer index because in PlayingState the array position is not the layer. For the two-layer example, AllLayers stores Walk at 2.5 for layer 0 and Wave at 0.4 for layer 1, and both are played back from there.

Transitions need a decision. While a transition runs, GetCurrentAnimatorStateInfo describes the state being left. If Idle is at 3.9 and Walk is being entered at 0.1, replaying Idle at 3.9 would put the character back in a state it was already leaving, and the condition that started the transition may no longer hold. The new modes therefore ask IsInTransition and take GetNextAnimatorStateInfo in that case, so they record Walk at 0.1. ConfiguredState still stores 3.9, since altering that would change existing scenes.

The blend itself is not reproduced. Play jumps straight into a state, so an object switched off mid-blend returns fully in the destination. Rebuilding the crossfade would mean storing the transition's duration and progress as well as the source state, a lot of machinery for what is usually a fraction of a second. Landing in the state the character was heading for is the more sensible of the two simple results.

A layer can also have nothing to resume. When it has no state, I expect the info to carry a hash of zero, and Unity treats a zero hash in Play as the current state and not as a named one. Skipping such entries in RestoreLayers avoids a pointless call and possibly a console warning for an empty layer. Synced layers are the case I am least sure of, because they borrow another layer's state machine, and replaying them by hash still has to be checked in the editor.

Some things stay outside this on purpose. Layer weights and animator parameters are not recorded, so a layer whose weight is driven from script still needs that script to set it again after an enable. Parameters matter too, because a resumed state can leave at once if a transition condition is true under their values after the enable. Both are separate questions from where each state's playback stands, and the comments promise only state and progress.

The bookkeeping around this barely moves. The _preserved flag is still set at the end of OnDisable and cleared at the end of the restore, in every mode, so each capture is used once. _layerStates starts as an empty array, so if somebody switches the dropdown away from ConfiguredState during the first off period, RestoreLayers finds nothing to play and does not trip over a null. The field comments for _layerName and _stateName need to say which modes read them, and the file header should mention the choice.

A play-mode test should use a controller with two layers and at least two states on the first. With the default mode and Idle configured, going off in Walk at 2.5 must still give Idle at 2.5, which pins compatibility. With PlayingState the same steps must give Walk at about 2.5, and with AllLayers the second layer must return to Wave near 0.4. One more case should switch the object off during a transition and expect the destination state, with no transition running right after the enable.

@@ -2,7 +2,8 @@
  * Keeps an Animator state's playback position while its component is switched off and on, and
  * wraps a native profile store for typed settings. PreserveAnimator records the current state's
  * normalized time on one layer in OnDisable and replays the configured state from that time in the
- * next OnEnable. A flag makes an enable without a prior disable do nothing. ProfileHelper reads
+ * next OnEnable. Its mode can instead replay whichever state was playing, on that layer or on all
+ * layers. A flag makes an enable without a prior disable do nothing. ProfileHelper reads
  * values as ANSI strings from DLLInterface and falls back to the caller's default when nothing
  * comes back or parsing fails. It writes values back as text, joining ushort arrays with commas.
  */
@@ -12,6 +13,31 @@
 
     public class PreserveAnimator : MonoBehaviour
     {
+        #region Types
+        /// <summary>
+        /// Selects what is recorded on disable and replayed on enable.
+        /// </summary>
+        private enum PreserveMode
+        {
+            // The configured state on the configured layer.
+            ConfiguredState = 0,
+            // Whichever state was playing on the configured layer.
+            PlayingState = 1,
+            // Whichever state was playing on each layer of the animator.
+            AllLayers = 2
+        }
+
+        /// <summary>
+        /// The state that was playing on one layer and how far it had come.
+        /// </summary>
+        private struct LayerState
+        {
+            public int      Layer;
+            public int      StateHash;
+            public float    Progress;
+        }
+        #endregion
+
         #region Variables - Serialized
         /// <summary>
         /// The animator to preserve progress of state.
@@ -20,16 +46,22 @@
         private Animator    _animator;
 
         /// <summary>
-        /// The layers name.
+        /// The layers name. Not used when all layers are preserved.
         /// </summary>
         [SerializeField]
         private string      _layerName;
 
         /// <summary>
-        /// The state name.
+        /// The state name. Only used when the configured state is replayed.
         /// </summary>
         [SerializeField]
         private string      _stateName;
+
+        /// <summary>
+        /// What to preserve. The default replays the configured state.
+        /// </summary>
+        [SerializeField]
+        private PreserveMode _mode = PreserveMode.ConfiguredState;
         #endregion
 
         #region Variables - Private
@@ -37,6 +69,11 @@
         /// The preserved progress of the state.
         /// </summary>
         private float       _stateProgress;
+
+        /// <summary>
+        /// The preserved layers, filled by the modes that replay the playing state.
+        /// </summary>
+        private LayerState[] _layerStates = new LayerState[0];
 
         /// <summary>
         /// True if the progress has been preserved.
@@ -58,10 +95,19 @@
             }
 
             // Restore state
-            int layerIndex = _animator.GetLayerIndex(_layerName);
-            // The stored time came from whichever state was current on disable, but it is replayed
-            // on _stateName. Both must be the same state for the position to carry over.
-            _animator.Play(_stateName, layerIndex, _stateProgress);
+            if (_mode == PreserveMode.ConfiguredState)
+            {
+                int layerIndex = _animator.GetLayerIndex(_layerName);
+                // The stored time came from whichever state was current on disable, but it is
+                // replayed on _stateName. Both must be the same state for the position to carry
+                // over; the other modes replay the recorded state itself.
+                _animator.Play(_stateName, layerIndex, _stateProgress);
+            }
+            else
+            {
+                RestoreLayers();
+            }
+
             // Clearing the flag means each stored progress is used once.
             _preserved = false;
         }
@@ -72,11 +118,57 @@
         private void OnDisable()
         {
             // Store current state progress value..
-            int layerIndex = _animator.GetLayerIndex(_layerName);
-            // normalizedTime counts whole loops in its integer part, so a looping state two and a
-            // half loops in stores 2.5.
-            _stateProgress = _animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime;
+            if (_mode == PreserveMode.ConfiguredState)
+            {
+                int layerIndex = _animator.GetLayerIndex(_layerName);
+                // normalizedTime counts whole loops in its integer part, so a looping state two
+                // and a half loops in stores 2.5.
+                _stateProgress = _animator.GetCurrentAnimatorStateInfo(layerIndex).normalizedTime;
+            }
+            else
+            {
+                CaptureLayers();
+            }
+
             _preserved = true;
+        }
+        #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Records the playing state of the configured layer or of all layers.
+        /// </summary>
+        private void CaptureLayers()
+        {
+            bool allLayers = _mode == PreserveMode.AllLayers;
+            _layerStates = new LayerState[allLayers ? _animator.layerCount : 1];
+            for (int i = 0; i < _layerStates.Length; i++)
+            {
+                int layerIndex = allLayers ? i : _animator.GetLayerIndex(_layerName);
+                // During a transition the current state is the one being left, so the state being
+                // entered is recorded instead. The blend between them is not kept.
+                AnimatorStateInfo info = _animator.IsInTransition(layerIndex)
+                    ? _animator.GetNextAnimatorStateInfo(layerIndex)
+                    : _animator.GetCurrentAnimatorStateInfo(layerIndex);
+                _layerStates[i].Layer = layerIndex;
+                _layerStates[i].StateHash = info.fullPathHash;
+                _layerStates[i].Progress = info.normalizedTime;
+            }
+        }
+
+        /// <summary>
+        /// Replays every recorded state from its recorded progress.
+        /// </summary>
+        private void RestoreLayers()
+        {
+            foreach (LayerState layerState in _layerStates)
+            {
+                // A zero hash means the layer had no state to resume.
+                if (layerState.StateHash != 0)
+                {
+                    _animator.Play(layerState.StateHash, layerState.Layer, layerState.Progress);
+                }
+            }
         }
         #endregion
     }
